The ability tests only check dashing and firing toward the right. Horizontal dashes, the after-image trail, air dashes, directional dashes and every projectile pattern are asserted with positive x values and nothing else. A mechanic that ignores the facing, or mirrors only some of these paths, would still pass. We want each of these checks to also run with the hero facing left, or with the stick pushed to the left. The expected velocities and trail order should be the mirror image of the right-facing case. That way turning around is covered for every dash and fire pattern.

The dash test settles a scene, dashes with no input and expects a velocity of exactly (20, 0). It then checks that consecutive after-images step rightwards by more than 0.5. The air-dash loop expects 20 or 0 depending on `allowDashInAir`. The directional case pushes the stick to (1, 1) and expects both components near 14.142. The fire test builds a table of shot patterns and asserts every projectile velocity divided by 15 equals (1, dy). Only one case in the file ever faces left: two shots fired after `s.Play("left", 2)`, the first checked for a velocity of -15. Everything else depends on the default right facing. A dash that always uses `Vector2.right`, or a spread pattern that forgets to flip, would go unnoticed.

I want a small helper that turns a freshly settled scene to the left without changing how scenes are built. `Settled` lives elsewhere and takes a configuration lambda, and I would rather not guess at its parameter type. So the helper takes a `DemoScene` and a bool, plays `"left"` for two frames when the bool is set, and returns the scene. Two frames is exactly what the existing left single-shot case uses before firing, so the facing is known to stick across that. Returning the scene lets call sites read as `Facing(Settled(...), left)` in one expression.

For the horizontal dash I add a mirrored block after the cooldown check rather than turning the first block into a loop. The first block continues into the "right, dash, idle, velocity below 10" cooldown check, and restructuring it would tangle that sequence. The new block expects (-20, 0) after one dash frame and a trail of 6 to 9 images. Each image should carry the hero's sprite, which I fetch again from the new scene's `Graphics` because the earlier `sprite` belongs to a discarded scene. The x positions should step leftwards by more than 0.5 in pool order. That order assumption is the same one the right-facing check already makes, since the pool lists images in the order they were spawned.

The directional dash becomes a loop over two stick values, (-1, 1) and (1, 1). x is expected to be 14.142 times the stick's x sign, to two places, and y 14.142 to zero places, as today. For (-1, 1) the new check expects roughly -14.142 for x and 14.142 for y. Today's single (1, 1) case keeps exactly its current numbers.

That loop has a side effect I have to handle. The stick is set through `InputSystem.Set` and stays set across `Play` calls. That is the reason the existing directional case works after two idle frames. Today it stays at (1, 1) when the air-dash loop starts. If the air loop now turns the hero left with the stick still pushed right, the hero would probably turn back around during the idle frames and dash at +20. So after the directional loop I set the stick back to zero. A neutral stick means the air loop sees only the facing that `Facing` gives it. The right-facing air cases should behave as before, because the very first check in the test shows a dash with no input at all goes right.

The air-dash loop then iterates over all four combinations of `allowed` and `left`. The expected horizontal speed is -20 or 20 by facing. The first dash must match it when air dashing is allowed and be 0 when it is not. The second dash, after 40 idle frames, must not equal it. For allowed true and facing left, the current code never asks anything of this case. The new check wants -20 on the first dash and anything but -20 on the second. Turning happens on the ground before the hero is moved to (0, 30), so the check is not also about turning in mid-air.

For the projectiles I weighed nesting a second loop and reindenting the whole pattern body against widening the existing enumeration. `SelectMany` over `false` and `true` produces (type, shots, left) triples. Only the loop header, the scene setup and the velocity expectation change. The expected vector becomes `new Vector2(left ? -1 : 1, dy)`.

The position half of the pattern check needs care. It subtracts the smallest x among the fired projectiles and compares each shot against offsets measured from that minimum. Facing left, a double pattern probably lands at 0 and -0.5 relative to the muzzle. Shifted by the minimum, that gives 0.5 and 0, the same set as {0, 0.5} facing right. The triple pattern gives {0, 0.5, 1} either way. The spread patterns have all x offsets at 0, and their dy sets are symmetric in sign, so nothing about dy needs flipping. The existing table therefore holds for both facings unchanged. Re-deriving offsets from the maximum would add code without checking anything more.

Nothing is loosened. Every right-facing assertion keeps its values, and the left-facing ones are new cases beside them. The scenes are built the same way: `Settled` with the same configuration lambdas, and the helper only plays input frames. The fire test's later blocks, which fire left twice, exhaust the pool and try firing while flying, are untouched.

Together these cases pin down that dash speed, after-image ordering, air-dash permission and cooldown, directional dash and all five fire patterns follow the hero's facing or the stick sign. They also keep every input state that later blocks depend on.

@@ -10,6 +10,15 @@
 {
     private static List<GameObject> Active(DemoScene s, string tag) =>
         s.Mechanics.pooler.pooledItems.Where(o => o && o.activeSelf && o.CompareTag(tag)).ToList();
+
+    private static DemoScene Facing(DemoScene s, bool left)
+    {
+        if (left)
+        {
+            s.Play("left", 2);
+        }
+        return s;
+    }
 
     [Fact]
     public void DashAlongTheFacingOrTheStickWithCooldownOnceInTheAirAndAfterImages()
@@ -28,23 +37,38 @@
         s.Play("idle", 2);
         Assert.True(s.Body.velocity.x < 10);
 
-        s = Settled(m => m.dashType = GameplayMechanicsBase.DashType.Directional);
-        InputSystem.Set("<Gamepad>/leftStick", new Vector2(1, 1));
-        s.Play("idle", 2);
-        s.Play("dash", 1);
-        Assert.Equal(14.142f, s.Body.velocity.x, 2);
-        Assert.Equal(14.142f, s.Body.velocity.y, 0);
-
-        foreach (bool allowed in new[] { true, false })
-        {
-            s = Settled(m => m.allowDashInAir = allowed);
+        s = Facing(Settled(), left: true);
+        s.Play("dash", 1);
+        Assert.Equal(new Vector2(-20, 0), s.Body.velocity);
+        s.Play("idle", 20);
+        images = Active(s, "DashEffect");
+        Assert.InRange(images.Count, 6, 9);
+        sprite = s.Graphics.GetComponent<SpriteRenderer>();
+        Assert.All(images, i => Assert.Same(sprite.sprite, i.GetComponent<SpriteRenderer>().sprite));
+        Assert.All(images.Zip(images.Skip(1)), p => Assert.True(p.First.transform.position.x - p.Second.transform.position.x > 0.5f));
+
+        foreach (Vector2 stick in new[] { new Vector2(-1, 1), new Vector2(1, 1) })
+        {
+            s = Settled(m => m.dashType = GameplayMechanicsBase.DashType.Directional);
+            InputSystem.Set("<Gamepad>/leftStick", stick);
+            s.Play("idle", 2);
+            s.Play("dash", 1);
+            Assert.Equal(14.142f * stick.x, s.Body.velocity.x, 2);
+            Assert.Equal(14.142f, s.Body.velocity.y, 0);
+        }
+        InputSystem.Set("<Gamepad>/leftStick", Vector2.zero);
+
+        foreach (var (allowed, left) in new[] { (true, false), (false, false), (true, true), (false, true) })
+        {
+            s = Facing(Settled(m => m.allowDashInAir = allowed), left);
             s.Hero.transform.position = new Vector3(0, 30, 0);
             s.Play("idle", 2);
             s.Play("dash", 1);
-            Assert.Equal(allowed ? 20 : 0, s.Body.velocity.x);
+            float expected = left ? -20 : 20;
+            Assert.Equal(allowed ? expected : 0, s.Body.velocity.x);
             s.Play("idle", 40);
             s.Play("dash", 1);
-            Assert.NotEqual(20, s.Body.velocity.x);
+            Assert.NotEqual(expected, s.Body.velocity.x);
         }
 
         s = Settled(m => (m.DashEffectItem.amount, m.DashEffectItem.expandable) = (2, false));
@@ -64,9 +88,9 @@
             [GameplayMechanicsBase.ProjectileType.TripleSpread] = new[] { (0f, 0f), (0f, 0.3f), (0f, -0.3f) },
             [GameplayMechanicsBase.ProjectileType.QuintripleSpread] = new[] { (0f, 0f), (0f, 0.3f), (0f, -0.3f), (0f, 0.6f), (0f, -0.6f) },
         };
-        foreach (var (type, shots) in patterns.Select(p => (p.Key, p.Value)))
-        {
-            DemoScene s = Settled(m => m.projectileType = type);
+        foreach (var (type, shots, left) in patterns.SelectMany(p => new[] { false, true }, (p, left) => (p.Key, p.Value, left)))
+        {
+            DemoScene s = Facing(Settled(m => m.projectileType = type), left);
             s.Play("fire", 1);
             s.Play("idle", 1);
             Assert.True(s.Animator.GetBool(AnimationsParameters.playerFire));
@@ -75,7 +99,7 @@
             Assert.Equal(shots.Length, fired.Count);
             foreach (var (dx, dy) in shots)
             {
-                Assert.Contains(fired, f => Mathf.Abs(f.Item1 - dx) < 0.1f && f.Item2 == new Vector2(1, dy));
+                Assert.Contains(fired, f => Mathf.Abs(f.Item1 - dx) < 0.1f && f.Item2 == new Vector2(left ? -1 : 1, dy));
             }
         }
 
